Once an option is on an order line it can't be taken off again. Adding the same name is ignored, so its price can't be changed either. Taking an option off should drop its name and price together. That keeps the line total right when a customer changes their mind.

Options live in two parallel lists, `optionNames` and `optionPrices`, paired by index. Apart from `CopyFrom` and `Deserialize`, the only way to change them is `AddOption`, which appends to both lists and ignores a name that is already present. So an option can go onto a line but never leave it. Re-adding a name with a new price does nothing, because the first price wins. The option lists are read-only from outside, so a caller cannot work around this. `CopyFrom` only replaces the whole line.

I want a removal by name that mirrors `AddOption`. It finds the name's index with `IndexOf` and removes that index from both lists, so the pairing survives. It sets `Dirty` only when something was actually removed, the same way `AddOption` sets it only when it really adds. Removing by name rather than by position fits how options are identified throughout the class. Name uniqueness is already enforced on the add side, and callers think in option names, not positions. Combined with `AddOption`, it also gives the missing way to change an option's price: remove the option, then add it again.

There are a few edge cases.
- **Missing name:** a name that is not present is a no-op and leaves `Dirty` alone.
- **Duplicates from `Deserialize`:** `Deserialize` appends without a duplicate check, so the names list could hold a name twice. `IndexOf` then removes only the first occurrence, which is acceptable.
- **Shorter prices list:** `Deserialize` can also leave the prices list shorter than the names list. I only remove a price when the index is within `optionPrices.Count`, so removal never throws on such a line.

The stored format is untouched. `Serialize` numbers options from list order, so a removal simply renumbers the remaining `Option`/`OptionPrice` keys. The header comment lists what marks the record `Dirty`, so it needs the new method too.

For example, take quantity 2, unit price 4.00, and options Cheese 0.50 and Bacon 1.00.
- Today `GetTotal` gives 2 × 5.50 = 11.00, and nothing can bring Cheese off.
- After removing "Cheese", only Bacon 1.00 remains and `GetTotal` gives 2 × 5.00 = 10.00.

A test should pin that total, the remaining pairing, and the `Dirty` behaviour for both a present and an absent name.

@@ -1,8 +1,9 @@
 /*
  * Holds one order line as a self-contained snapshot: note, quantity, category and product names,
  * unit price, a cooking flag, and options kept as two parallel lists of names and prices. Unlike
- * CartItem, its totals use only the stored prices and need no store lookups. Setters and AddOption
- * mark the record Dirty, and Serialize and Deserialize round-trip the fields as '~'-separated
+ * CartItem, its totals use only the stored prices and need no store lookups. Setters, AddOption and
+ * RemoveOption mark the record Dirty, and Serialize and Deserialize round-trip the fields as
+ * '~'-separated
  * key=value text under the class tag DishCategory.
  */
 using System;
@@ -157,6 +158,25 @@
 	}
 
 	/// <summary>
+	/// Removes the named option together with its price, keeping the two lists paired; a name that
+	/// is not present is ignored and Dirty stays unchanged.
+	/// </summary>
+	public void RemoveOption(string value)
+	{
+		int index = optionNames.IndexOf(value);
+		if (index > -1)
+		{
+			optionNames.RemoveAt(index);
+			if (index < optionPrices.Count)
+			{
+				optionPrices.RemoveAt(index);
+			}
+
+			Dirty = true;
+		}
+	}
+
+	/// <summary>
 	/// Copies both option lists from line in order, keeping their pairing; this line's Dirty and
 	/// DbAction are not touched.
 	/// </summary>
